The intake tests only cover the two extremes: a file whose orders are all accepted, and a file whose single order is refused. Nothing checks that the ticks in the list decide what is stored, although choosing orders is the point of that list. Cover a save with only some of the listed orders ticked, a save with none ticked, and a file that mixes a good order with one lacking its number. Each case must check what ends up in the database and leave no test documents behind. Existing checks must stay at least as strict.

The intake works in two steps: the list call shows the orders of a file, and the save call takes a table of links and stores documents. The links are how the user's choice reaches the server, so the promise worth testing is that the ticked orders are stored and the others are not. The present tests do not reach that promise.

The first test builds EDE-1 and EDE-2, lists both, and expects the protocol to say "Принято документов: 2 из 2". Everything listed is also accepted. If the save ignored the links altogether and took every order in the script, this test would still see two documents and pass. The other test has one order with an empty number, passes link 1 and expects a failure with "Нет ни одного принятого документа". There too nothing separates a ticked order from an unticked one.

Three cases fill the gap. The first ticks one of two orders, the second ticks none, and the third ticks two orders of which one is unacceptable. Together they separate the two reasons an order may stay out of the database: the user did not choose it, or the service refused it.

For the partial choice I tick the second order rather than the first. With EDE-1 at "12345" and EDE-2 at "30000", a correct save leaves one row, EDE-2 with 300.00. A save that ignores the links leaves two rows. A save that only counts the links and takes that many orders from the top leaves EDE-1. Ticking the first order would let that last mistake through, so the position matters.

I also take the link from the listed row instead of writing 2. The list has link as its first column, and a user ticks that row, so reading the value from there joins the two calls the way the form probably does. If the numbering ever starts elsewhere, the test still asks the right question: does the link shown for EDE-2 store EDE-2? Convert.ToInt32 keeps this independent of the exact integer type of the column.

For the empty choice I use one valid order, EDE-1, so the only possible reason for not storing it is the missing tick. I expect the save to fail and the database to hold no EDE- document. The failure follows the rule the numberless order already shows, that a save without an accepted document fails as a whole. I do not pin the message here, because the service may reasonably word an empty choice differently from a refusal, and that still has to be checked.

In the mixed file the numberless order comes first and EDE-2 second, both ticked. The protocol should say "Принято документов: 1 из 2" and still carry "Не принят: Не указан номер документа". Putting the bad order first is deliberate: a save that stops at the first refusal never gets to EDE-2 and fails the test. That a mixed save counts as a success is my inference from the protocol being kept per document and from the failure message speaking of not a single accepted document.

All three cases need the same reading of the database that the first test does inline, and one of them needs the list as well. Copying a long query and two unpacking expressions into each test would make them drift apart. I therefore move the listing, the reading back and the deletion into small helpers beside the existing ones, and the first test uses them too. The listing helper keeps the assertion on list.Success with its LogMessage, so a failed list still explains itself.

The query needs one real correction before it can serve negative checks. Today it joins s_doc to s_doc_str with an inner join, so a document stored without any line does not appear. For a test that expects two documents this is harmless, since a missing line shows up as a missing row. For a test that expects none it is a blind spot: if an unticked EDE-1 left a bare header in s_doc, the present query gives zero rows and the check passes wrongly.

With a left join that same bare header gives one row whose kbk is DBNull, and the check for an empty table fails as it should. For properly stored documents the result is the same as before: EDE-1 and EDE-2 with one line each still give two rows, ordered by number, with the same columns.

The change of join would weaken the first test if I stopped there. Its count of two currently also proves that both documents have a line, while kbk is compared only for the second row. Under a left join, EDE-1 without a line would still be counted. So I compare kbk for the first row as well, with the same 90101040000000000244, since both orders are built with the same kbk parts. That restores the old guarantee and goes slightly further, because the value for EDE-1 is now checked too.

Cleanup matters more with several tests storing the same numbers. Every new case runs inside try and finally and deletes by the EDE- prefix, including the one that expects nothing stored, because that is exactly the test that leaves documents behind when it fails. The deletion text stays as it is, lines first and then headers, as link_up points at s_doc.link. Tests of one class run one after another in xUnit, so reusing EDE-1 and EDE-2 is safe within this class.

One limit remains. The prefix does not find a document stored with an empty number, so StoredDocuments alone cannot prove that the refused order stayed out. In the mixed case the protocol's count of one out of two carries that part. I considered searching by recipient or counting all of s_doc, but the first could touch documents the tests do not own when deleting, and the second depends on nobody else writing to the database meanwhile.

The comment at the top of the file says that only the first test accepts documents and deletes them afterwards. That stops being true, so it has to describe the new helpers and say that every test with EDE- orders cleans up after itself. The numberless test keeps its checks unchanged, since the single-order refusal is still a separate case from the mixed file.

@@ -3,8 +3,9 @@
  * them, checking the list, the saved documents and the protocol. Order builds one record, Script
  * writes the records to a temporary file and joins the schema's table script with the parser's
  * create and insert scripts, and Save appends the table of links the save call reads.
- * PaymentOrderSchema logs in, so it runs before Script. Only the first test accepts documents and
- * deletes them afterwards by their number prefix.
+ * PaymentOrderSchema logs in, so it runs before Script. ListedOrders and StoredDocuments read back
+ * what the two calls give. Every test with EDE- orders deletes its documents afterwards by that
+ * number prefix, whether it expects them to be stored or not.
  */
 using System;
 using System.Data;
@@ -89,6 +90,35 @@
             return schema;
         }
 
+        /// <summary>
+        /// The list call's answer for the script. It comes back packed: a DataSet whose first table
+        /// has link as its first column and one row per order.
+        /// </summary>
+        private static DataTable ListedOrders(KSSmartService service, string script)
+        {
+            ServerQueryResult list = service.EDEGetDocumentList(SmartClientSettings.ConnectionString, script, "DOCUMENTS_PP");
+            Assert.True(list.Success, list.LogMessage);
+            return Utils.UnPackData<DataSet>((byte[])list.Data).Tables[0];
+        }
+
+        /// <summary>
+        /// The EDE- documents in the database with their lines, sorted by number. The left join
+        /// also shows a document stored without a line, with a null kbk.
+        /// </summary>
+        private static DataTable StoredDocuments(KSSmartService service)
+        {
+            return Utils.UnPackData<DataSet>((byte[])service.ExecutePackedDataSet(SmartClientSettings.ConnectionString,
+                "select d.num_doc, d.summa, s.kbk, d.corr, d.corr_name, d.corr_inn from s_doc d left join s_doc_str s on s.link_up = d.link where d.num_doc like 'EDE-%' order by d.num_doc").Data).Tables[0];
+        }
+
+        /// <summary>
+        /// Lines are deleted before their headers (link_up points at s_doc.link).
+        /// </summary>
+        private static void DeleteStoredDocuments(KSSmartService service)
+        {
+            service.ExecuteNonQuery(SmartClientSettings.ConnectionString, "delete s_doc_str where link_up in (select link from s_doc where num_doc like 'EDE-%') delete s_doc where num_doc like 'EDE-%'");
+        }
+
         private static KSSmartService Service()
         {
             ServerGetResult result = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
@@ -105,11 +135,8 @@
             string script = Script(schema, Order("EDE-1", "12345", "7202123456"), Order("EDE-2", "30000", "7700000001"));
             try
             {
-                ServerQueryResult list = service.EDEGetDocumentList(SmartClientSettings.ConnectionString, script, "DOCUMENTS_PP");
-                Assert.True(list.Success, list.LogMessage);
-                // The list comes back packed: a DataSet whose first table has link as its first
-                // column and one row per order, in file order (EDE-2 second).
-                DataTable orders = Utils.UnPackData<DataSet>((byte[])list.Data).Tables[0];
+                // One row per order, in file order (EDE-2 second).
+                DataTable orders = ListedOrders(service, script);
                 Assert.Equal(2, orders.Rows.Count);
                 Assert.Equal("link", orders.Columns[0].ColumnName);
                 Assert.Equal("EDE-2", orders.Rows[1]["Номер"]);
@@ -120,12 +147,13 @@
                 Assert.True(saved.Success, saved.LogMessage);
                 Assert.Contains("Принято документов: 2 из 2", (string)saved.Data);
 
-                DataTable docs = Utils.UnPackData<DataSet>((byte[])service.ExecutePackedDataSet(SmartClientSettings.ConnectionString,
-                    "select d.num_doc, d.summa, s.kbk, d.corr, d.corr_name, d.corr_inn from s_doc d join s_doc_str s on s.link_up = d.link where d.num_doc like 'EDE-%' order by d.num_doc").Data).Tables[0];
+                DataTable docs = StoredDocuments(service);
                 Assert.Equal(2, docs.Rows.Count);
                 // 12345 kopecks are stored as 123.45. The rows are sorted by num_doc, so EDE-1
                 // comes first.
                 Assert.Equal(123.45m, docs.Rows[0]["summa"]);
+                // Both documents have their line, with the same kbk
+                Assert.Equal("90101040000000000244", docs.Rows[0]["kbk"]);
                 Assert.Equal("90101040000000000244", docs.Rows[1]["kbk"]);
                 // The recipient with its INN; the correspondent where the INN is a known one (s_corr 1501)
                 Assert.Equal(new object[] { 1501, "Получатель 7202123456", "7202123456" }, new[] { docs.Rows[0]["corr"], docs.Rows[0]["corr_name"], docs.Rows[0]["corr_inn"] });
@@ -133,9 +161,51 @@
             }
             finally
             {
-                // Lines are deleted before their headers (link_up points at s_doc.link). This runs
-                // even after a failed assertion, so a rerun finds no EDE- documents left.
-                service.ExecuteNonQuery(SmartClientSettings.ConnectionString, "delete s_doc_str where link_up in (select link from s_doc where num_doc like 'EDE-%') delete s_doc where num_doc like 'EDE-%'");
+                // This runs even after a failed assertion, so a rerun finds no EDE- documents left.
+                DeleteStoredDocuments(service);
+            }
+        }
+
+        [Fact]
+        public void OneOfTwoOrdersTicked_OnlyThatOneIsStored()
+        {
+            DocumentSchema schema = PaymentOrderSchema();
+            KSSmartService service = Service();
+            string script = Script(schema, Order("EDE-1", "12345", "7202123456"), Order("EDE-2", "30000", "7700000001"));
+            try
+            {
+                // The second order is ticked, by the link its row in the list has: a save that
+                // only takes orders from the top would store EDE-1 instead.
+                DataRow ticked = ListedOrders(service, script).Rows[1];
+                Assert.Equal("EDE-2", ticked["Номер"]);
+                ServerQueryResult saved = Save(service, script, Convert.ToInt32(ticked["link"]));
+                Assert.True(saved.Success, saved.LogMessage);
+
+                DataRow doc = (DataRow)Assert.Single(StoredDocuments(service).Rows);
+                Assert.Equal("EDE-2", doc["num_doc"]);
+                Assert.Equal(300.00m, doc["summa"]);
+            }
+            finally
+            {
+                DeleteStoredDocuments(service);
+            }
+        }
+
+        [Fact]
+        public void NoOrderTicked_NothingIsStored()
+        {
+            DocumentSchema schema = PaymentOrderSchema();
+            KSSmartService service = Service();
+            // The order itself is a good one, so only the missing tick keeps it out
+            string script = Script(schema, Order("EDE-1", "12345", "7202123456"));
+            try
+            {
+                Assert.False(Save(service, script).Success);
+                Assert.Empty(StoredDocuments(service).Rows);
+            }
+            finally
+            {
+                DeleteStoredDocuments(service);
             }
         }
 
@@ -151,5 +221,29 @@
             Assert.Equal("Нет ни одного принятого документа", saved.LogMessage);
             Assert.Contains("Не принят: Не указан номер документа", (string)saved.Data);
         }
+
+        [Fact]
+        public void OrderWithoutNumberBeforeGoodOne_GoodOneIsStored()
+        {
+            DocumentSchema schema = PaymentOrderSchema();
+            KSSmartService service = Service();
+            // The refused order comes first, so a save that stops at it never reaches EDE-2
+            string script = Script(schema, Order("", "100"), Order("EDE-2", "30000", "7700000001"));
+            try
+            {
+                ServerQueryResult saved = Save(service, script, 1, 2);
+                Assert.True(saved.Success, saved.LogMessage);
+                Assert.Contains("Принято документов: 1 из 2", (string)saved.Data);
+                Assert.Contains("Не принят: Не указан номер документа", (string)saved.Data);
+
+                DataRow doc = (DataRow)Assert.Single(StoredDocuments(service).Rows);
+                Assert.Equal("EDE-2", doc["num_doc"]);
+                Assert.Equal("7700000001", doc["corr_inn"]);
+            }
+            finally
+            {
+                DeleteStoredDocuments(service);
+            }
+        }
     }
 }
